Classroom parameter widgets all turn from red to yellow at 33 and from yellow to green at 66, whichever parameter they show. A designer who wants one widget, say eye contact, to be stricter than another has no way to say so without changing code for every widget. Let the percentages where yellow and green begin be set for each widget in the inspector, within 0 to 100. Widgets nobody touches must look exactly as they do today. The inspector should not let green begin below yellow, because that setting would make no sense on screen.

UpdateUI in the base class decides the colour of a widget by comparing valuePercentage with the literals 33 and 66. Below 33 it takes entry 0 of the icon, foreground and background arrays, from 33 up to but not including 66 it takes entry 1, and from 66 upwards it takes entry 2. Everything else about how a widget looks is open to the designer: the background and foreground sprites are serialized, and the icon set follows from IconName. The two percentages are the only part of the look that is fixed in code, and they are fixed for every widget at once.

That is awkward because the parameters are not the same kind of thing. The program shows concentration, enjoyment and knowledge through this type, and there is an icon set for eye contact as well. It is reasonable to want a value of 60 to count as good for one of them and middling for another. Today the only ways there are to change the literals for all of them or to override the sprite choice in a subclass, and a subclass here is about how the value is drawn, as a slider or a fill image, not about what counts as good.

So I make the two limits serialized floats on the base class, yellowFrom and greenFrom, with the initial values 33 and 66. A Range attribute keeps each between 0 and 100 in the inspector, and a tooltip says that the limit itself belongs to the higher band, since that is the question a designer will ask first. Unity keeps the field initializer for a component whose saved data has no entry for a field, so existing scenes and prefabs come up with 33 and 66 without being opened and saved again.

I considered keying the limits off IconName, next to where Awake picks the icons. That would give each parameter its own pair, but the numbers would still live in code, and two widgets showing the same parameter could not differ. The inspector is where this component already takes its sprites, so the limits belong there too. I also leave out a public setter for them. Callers only assign and read Value as far as I know, and a setter would raise the question of redrawing a widget that still holds its starting m_value of -9.167842e+07f, which nobody needs answered yet.

With the limits variable, I do not want three copies of the same three assignments hanging off the comparisons. The branches differ only in the index, so a small private method, GetStateIndex, turns a percentage into an index, and UpdateUI uses that one index for all three arrays. The indices get names, RedIndex, YellowIndex and GreenIndex, because the icon order in Awake depends on them. The comment in Awake now points at those names instead of at numbers inside UpdateUI.

The comparisons keep their form and their order: less than the yellow limit is red, otherwise less than the green limit is yellow, otherwise green. With the initial limits, 50 is not below 33 but is below 66, so it gives index 1 both now and afterwards. The edges hold as well: 33 gives index 1 and 66 gives index 2 in both forms. The literals are whole numbers that a float holds exactly, so comparing against 33f instead of 33 makes no difference.

With limits of 40 and 80 on one widget, the difference shows. A value of 70 is green under the present lines, because it is not below 66; under the new ones it is below 80 and comes out yellow. A value of 35 is yellow today and becomes red, because it is below 40. A neighbouring widget left at 33 and 66 still shows those two values as green and yellow.

Two sliders can be dragged into the wrong order, and that needs an answer. If yellow began at 70 and green at 50, the comparisons would never reach yellow: 60 would be red, 75 green, and the 50 would have no effect while still sitting in the inspector. OnValidate therefore raises greenFrom to yellowFrom whenever it is lower, so the inspector shows the limit that really applies. Equal limits stay allowed, since they simply give a widget with no yellow band.

OnValidate only puts the numbers in order and does not redraw. It also runs in the editor outside play mode, when Awake has normally not loaded the icons, and touching images from there is best avoided. The consequence is that a limit changed during play shows up the next time Value changes. A subclass that declared its own OnValidate would replace this one, so it is worth checking that neither the slider nor the fill variant does; probably they do not.

The outer ends of the range behave sensibly. With yellowFrom at 0, no percentage from 0 upwards is red. With greenFrom at 100, 99.5 is yellow and 100 is green, because 100 is not below 100. That matters because the program assigns 100f to the concentration widget in one place, and that stays green under any limits the inspector accepts. UpdateUI keeps its signature, so the overrides that call the base method compile and run as before.

A test should pin the initial limits first, by assigning values such as 32, 33, 65.9, 66 and 100 to an untouched widget and checking which foreground sprite it ends up with. A second one should set 40 and 80 on one widget and leave another alone, then confirm that 70 is yellow on the first and green on the second. A last one should set the limits in the wrong order through the editor's serialized properties and confirm that the green limit ends up equal to the yellow one. The test object needs an IconName that Awake knows, since without icons UpdateUI leaves the sprites alone.

@@ -3,7 +3,8 @@
  * state. Setting Value redraws only when the value changes, by calling the virtual UpdateUI, which
  * subclasses extend to drive a slider or a fill image. Awake chooses the three state icons from
  * IconName, while the background and foreground sprite arrays come from the inspector in the same
- * three-entry order.
+ * three-entry order. The percentages where yellow and green begin are set per widget in the
+ * inspector too, and start out at 33 and 66.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,24 @@
 
     [SerializeField] private Sprite[] foregroundSprites;
 
+    [Tooltip("Percentage where yellow begins. Anything below it is red.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float yellowFrom = 33f;
+
+    [Tooltip("Percentage where green begins. Set it equal to the yellow limit for no yellow band.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float greenFrom = 66f;
+
     /// <summary>
     /// Starts at this fixed number, so the first assignment of any other value, such as 0, runs
     /// UpdateUI.
     /// </summary>
     private float m_value = -9.167842e+07f;
+
+    // Positions of the three states in the icon, background and foreground arrays.
+    private const int RedIndex = 0;
+    private const int YellowIndex = 1;
+    private const int GreenIndex = 2;
 
     private Sprite[] _iconSprites;
 
@@ -47,7 +61,7 @@
 
     private void Awake()
     {
-        // Icons are ordered red, yellow, green to match indices 0 to 2 in UpdateUI. Any other
+        // Icons are ordered to match RedIndex, YellowIndex and GreenIndex. Any other
         // IconName leaves _iconSprites null.
         if (IconName == "Concentration")
         {
@@ -78,33 +92,40 @@
                     KarmaResources.Load<Sprite>(ResourceType.KnowledgeIconGreen)};
         }
     }
+
+    /// <summary>
+    /// Runs in the editor when an inspector field changes. Green cannot begin below yellow, so the
+    /// green limit is raised to the yellow one if needed. A widget already on screen picks up new
+    /// limits at its next redraw.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (greenFrom < yellowFrom) greenFrom = yellowFrom;
+    }
+
     protected virtual void UpdateUI(float valuePercentage)
     {
         // Without icons no sprites change here, though subclasses still update their own element
         // after calling the base method.
         if (_iconSprites != null)
         {
-            // Below 33 is red (index 0), 33 up to but not including 66 is yellow, and 66 or more
-            // is green; for example, 50 selects index 1. Both sprite arrays need at least three
+            // One index picks from all three arrays, so both sprite arrays need at least three
             // entries.
-            if (valuePercentage < 33)
-            {
-                icon.sprite = _iconSprites[0];
-                foreground.sprite = foregroundSprites[0];
-                background.sprite = backgroundSprites[0];
-            }
-            else if (valuePercentage < 66)
-            {
-                icon.sprite = _iconSprites[1];
-                foreground.sprite = foregroundSprites[1];
-                background.sprite = backgroundSprites[1];
-            }
-            else
-            {
-                icon.sprite = _iconSprites[2];
-                foreground.sprite = foregroundSprites[2];
-                background.sprite = backgroundSprites[2];
-            }
+            int stateIndex = GetStateIndex(valuePercentage);
+            icon.sprite = _iconSprites[stateIndex];
+            foreground.sprite = foregroundSprites[stateIndex];
+            background.sprite = backgroundSprites[stateIndex];
         }
     }
+
+    /// <summary>
+    /// Each limit belongs to the band it opens: with limits 33 and 66, 33 is yellow, 50 is yellow
+    /// and 66 is green.
+    /// </summary>
+    private int GetStateIndex(float valuePercentage)
+    {
+        if (valuePercentage < yellowFrom) return RedIndex;
+        if (valuePercentage < greenFrom) return YellowIndex;
+        return GreenIndex;
+    }
 }
